Scene objects are built inactive, wired and then woken straight away, so nothing outside this host code can touch them in between. A test that wants a different field value on a scene object, such as a shorter loading time, can only change it after Awake and OnEnable have run on the old value. Callers need a way to see each scene's freshly built roots before they wake.

Every scene object goes through the same path. Root creates the GameObject inactive, adds it to the roots list and wires it. Then BuildLoading or BuildMain adjusts a few fields and calls Activate, which wakes every root in build order and clears the list. The whole build runs inside the sceneLoaded handler that Launch installs, so a caller that has started the game has no point between "built" and "awake". Any value it wants to override is already consumed by Awake or OnEnable by the time it can reach the object.

The natural hook point is Activate itself, since both builders end there and it holds exactly the list of roots for the scene being built. I plan to add a public static event, RootsBuilt, that Activate raises with those roots just before it wakes them. Passing the roots rather than a scene name keeps Activate's signature and both call sites unchanged. A handler can tell the scenes apart by the root names, such as GameManager for LoadingScene and Canvas for the others. I considered letting callers pass their own values into Launch, but the set of fields anyone might want to tweak is open-ended. A callback that hands over the inactive objects, used together with the existing public Set, covers all of them.

The ordering inside Activate needs care. Today the list is cleared after the SetActive loop. If a handler throws, that Clear would never run and the stale roots would leak into the next scene's build. So I copy the roots to an array and clear the list first, then raise the event with the copy and wake from the copy. Nothing reads roots after the copy, because BuildLoading's DontDestroyOnload loop runs before Activate is called. Wake order stays build order, so GameManager still comes first. The event is static and survives across Launch calls, so a test that subscribes should unsubscribe afterwards. The stage prefabs are registered through Stage, not Root, so they never pass through Activate and are not reported. That matches their role as assets rather than scene roots.

For LoadingScene, the handler receives five GameObjects: GameManager, LoadingCanvas, FirebaseRemoteConfig, AppsFlyer and Notifications. Each one is still inactive and already carries DontDestroyOnload. A handler that runs Set(roots[1].GetComponent<LoadingScreen>(), "loadingTime", 0f) leaves LoadingScreen waking with 0 instead of 1.5. Today that same Set can only happen after the screen has started with 1.5. For a main scene, the handler sees Main Camera first and Canvas near the end, and the popups are already inactive.

A test should pin down three things. All roots are inactive when the handler runs. A value set there is the one observed on wake. The list passed for LoadingScene holds those five names in that order.

@@ -29,6 +29,13 @@
     /// would build every scene twice.
     /// </summary>
     static bool installed;
+    /// <summary>
+    /// Raised by Activate with the roots just built for a scene, in build order, while they are
+    /// still inactive, so a handler can change their fields before Awake and OnEnable run. Stage
+    /// prefabs are not roots and are not reported. Static, so it outlives a Launch: remove a
+    /// handler once it is no longer wanted.
+    /// </summary>
+    public static event Action<IReadOnlyList<GameObject>> RootsBuilt;
 
     /// <summary>Registers the prefabs and loads LoadingScene, as Unity does at launch.</summary>
     public static void Launch()
@@ -161,9 +168,13 @@
     /// <summary>Wakes the roots built for this scene, in the order they were built.</summary>
     static void Activate()
     {
-        foreach (var root in roots) root.SetActive(true);
-        // Cleared so the next scene's build starts from an empty list.
+        var built = roots.ToArray();
+        // Cleared first, so the next scene's build starts from an empty list even if a RootsBuilt
+        // handler throws.
         roots.Clear();
+        // Handlers see the roots still inactive, so what they set is in place when each one wakes.
+        RootsBuilt?.Invoke(built);
+        foreach (var root in built) root.SetActive(true);
     }
 
     static GameObject Child(Component parent, string name)
